When the app goes down a few seconds into a recording and is reopened straight away, that recording is not recovered. The recovery scan skips any recording folder created within the last 30 seconds and runs only once per process, so the folder waits until some later launch. Recordings like this should be picked up in the same session, once the 30 seconds have passed. A recording that the running app has started itself, or one that is still being written to, must never be treated as orphaned. Recordings recovered late should take their turn behind any already in progress or waiting.

The gap comes from two rules that are each sensible alone. ScanFolder passes over every folder whose creation time is less than 30 seconds old, and the flag behind RecoverCrashedRecordings is documented as never reset, so there is one scan per process. A folder that is too young at that single moment gets no second look. The controller asks for recovery through that one entry point, so nothing else in this class comes back to the folder.

The cool-down has a purpose. Its own comment calls it a guard on recent starts: a very young folder may belong to a recording that is running now. Lowering the 30 seconds or dropping the test would let the scan grab a live recording and upload it half-written. I keep the limit exactly as it is and change only what happens to the folders it turns away.

What separates the two cases is the start of the process. A folder created before this process began cannot be a recording this process started, however young it is. A folder created after that moment may well be. So a young folder that predates the process is set aside for later, and any other young folder is ignored just as it is now.

Take a folder created 10 seconds before the scan, in a process that started 4 seconds before it. Today the age of 10 seconds is below 30, the loop continues, and the folder is lost for the session. With the change it is below 30 and also older than the process, so it is set aside and looked at again 30 seconds later. If the process started 12 seconds before the scan instead, the same folder is younger than the process and is still skipped outright.

The other simple answer is to repeat the whole scan after a delay. I decide against it because a second full scan would find the folders from the first one again, some of them uploading at that moment, and would need a record of everything already handled. It would also meet new recordings made in this session. Carrying forward only the folders that were set aside avoids both problems and leaves the once-per-process rule intact.

The wait is the full cool-down counted from the end of the first pass, not the remainder for each folder. That is slightly longer than strictly needed, but one delay serves all the folders and each of them is certainly older than 30 seconds when its turn comes. It also gives a useful window for noticing activity, which matters for the next point.

The process start time says nothing about a second copy of the app that was already recording when this one launched. Such a folder also predates this process. I therefore note the time just before the scan, and in the later pass I leave out any folder holding a file written after that time. An abandoned recording has nothing writing to it, while a live one should have produced new segments in 30 seconds. If the files cannot be read, I treat the folder as in use, because leaving a recording alone is the safer mistake.

Reading the process start time can fail on some systems. ScanFolder wraps its work in one catch, so an exception there would end the scan of that location and lose folders that are found today. The lookup therefore handles its own failure and yields no value. Comparing a date with a missing value is false in C#, so in that case nothing is set aside and the result is what it is now.

The loop that validates folders and prepares uploaders should serve both passes, so it becomes a step of its own that takes a list of folders. The limit handling inside it stays as it is, which means the slot count is read once per pass and the limit notice can appear once per pass. An item still waiting from the first pass may not be reflected in the second reading. The check made when an upload starts probably covers that, and I leave it untouched.

A second pass does change one assumption about threads. At present the scan adds to the shared queue without taking the lock, which is tolerable while nothing has been started yet. Thirty seconds later an upload may be finishing and ProcessQueue may be taking the next item at the same instant, and Queue is not safe for that. Adding to the queue has to happen under the same lock that guards the rest of the shared state.

The forceQueued value needs the same care. It is false for the first uploader a pass prepares and true for the later ones, judged only by a local counter. In a second pass that counter starts at zero again, so a late recording would be prepared as the first in line while another is still uploading. Asking also whether a recovery is running or the queue holds anything fixes this. In an ordinary first pass both are false when the first uploader is prepared, so the values there do not change: false for the first, true for the rest.

Order and duplicates hold up. Every folder set aside is younger than every folder the first pass accepted, and the later pass sorts by creation time too, so the queue remains oldest first. If the temp folder and the saved location are the same path, a folder could cross the 30-second line between the two scans and land in both sets. Removing the accepted folders from the set-aside ones rules out a double upload.

Two failure paths deserve attention. If the first pass throws, the set-aside folders have still had no turn, so the later pass is scheduled regardless and the exception carries on to the existing handler. The later pass runs as a continuation that nobody awaits, so it has to log its own exceptions or they would vanish. A folder deleted during the wait is simply dropped.

Tests should pin the sorting of folders first: 45 seconds old goes into the first pass, 10 seconds old and older than the process is set aside, 10 seconds old but younger than the process is ignored. For the later pass, a folder with a file written after the scan time must be left out and an untouched one kept. A last case should check that a folder recovered while another upload is active is prepared with forceQueued true. The existing test that resets _hasRun by reflection keeps working, since the field keeps its name and type.

@@ -7,11 +7,14 @@
  * ProcessQueue starts one, and its completion or error calls OnUploadFinished, which clears the
  * active uploader and schedules the next one after a one-second delay. Cancel stops the active
  * upload or drops a queued one and deletes its folder; shared state is guarded by a single lock.
+ * Folders too new for the first pass but older than this process are set aside and get one more
+ * pass after the cool-down, unless something has written to them in the meantime.
  */
 using Dalriria.Core.Helpers;
 using Dalriria.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +30,12 @@
         private static bool _hasRun = false;
         private static readonly object _lock = new object();
         /// <summary>
-        /// Uploaders prepared but not yet started, in the order PerformRecovery added them (oldest
+        /// Folders younger than this are left out of the first pass. It is also the wait before the
+        /// second pass, so every folder set aside has reached this age by then.
+        /// </summary>
+        private static readonly TimeSpan _recentFolderCooldown = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Uploaders prepared but not yet started, in the order RecoverFolders added them (oldest
         /// folder first); ProcessQueue takes from the front.
         /// </summary>
         private static Queue<StreamingRecordingUploader> _recoveryQueue = new Queue<StreamingRecordingUploader>();
@@ -66,9 +74,109 @@
         {
             JSLog.Log("CrashRecovery :: Starting scan for orphaned recordings...", JSLog.LogType.Info, JSLog.LogLevel.General);
             
-            var recordingsDirs = GetRecordingDirectories();
+            // Taken before the scan: a later write in a folder set aside means it is still in use.
+            DateTime scanTime = DateTime.Now;
+            var deferredDirs = new HashSet<string>();
+            var recordingsDirs = GetRecordingDirectories(deferredDirs);
+            try
+            {
+                RecoverFolders(recordingsDirs);
+            }
+            finally
+            {
+                // Scheduled even if the first pass throws, since these folders had no turn yet.
+                if (deferredDirs.Count > 0)
+                {
+                    ScheduleDeferredPass(deferredDirs, scanTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the second pass on a background task once the cool-down has passed. Nobody awaits
+        /// it, so exceptions are logged here.
+        /// </summary>
+        private static void ScheduleDeferredPass(HashSet<string> deferredDirs, DateTime scanTime)
+        {
+            JSLog.Log($"CrashRecovery :: {deferredDirs.Count} recent recording folder(s) set aside for a later pass", JSLog.LogType.Info, JSLog.LogLevel.General);
+
+            Task.Delay(_recentFolderCooldown).ContinueWith(_ => {
+                try {
+                    RecoverDeferredFolders(deferredDirs, scanTime);
+                } catch (Exception ex) {
+                    JSLog.Log($"CrashRecovery :: Error during deferred recovery: {ex.Message}", JSLog.LogType.Exception, JSLog.LogLevel.General);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Recovers the folders set aside by the scan, oldest first, leaving out those deleted or
+        /// written to since then.
+        /// </summary>
+        private static void RecoverDeferredFolders(HashSet<string> deferredDirs, DateTime scanTime)
+        {
+            var readyDirs = new List<string>();
+            foreach (var dir in deferredDirs.OrderBy(d => Directory.GetCreationTime(d)))
+            {
+                if (!Directory.Exists(dir)) continue;
+
+                if (WasWrittenSince(dir, scanTime))
+                {
+                    JSLog.Log($"CrashRecovery :: Folder is still in use, not recovering: {dir}", JSLog.LogType.Info, JSLog.LogLevel.General);
+                    continue;
+                }
+                readyDirs.Add(dir);
+            }
+
+            if (readyDirs.Count > 0)
+            {
+                RecoverFolders(readyDirs);
+            }
+        }
+
+        /// <summary>
+        /// A folder whose files cannot be read counts as written to, so it is left alone.
+        /// </summary>
+        private static bool WasWrittenSince(string dir, DateTime time)
+        {
+            try
+            {
+                return Directory.GetFiles(dir).Any(f => File.GetLastWriteTime(f) > time);
+            }
+            catch (Exception ex)
+            {
+                JSLog.Log($"CrashRecovery :: Error checking folder {dir}: {ex.Message}", JSLog.LogType.Info, JSLog.LogLevel.General);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Local start time of this process, or null when the system does not provide it.
+        /// </summary>
+        private static DateTime? GetProcessStartTime()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.StartTime;
+                }
+            }
+            catch (Exception ex)
+            {
+                JSLog.Log($"CrashRecovery :: Could not read process start time: {ex.Message}", JSLog.LogType.Info, JSLog.LogLevel.General);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One recovery pass: prepares and queues an uploader for each valid folder, in the given
+        /// order, then starts the queue if anything was added.
+        /// </summary>
+        private static void RecoverFolders(IEnumerable<string> recordingsDirs)
+        {
             // A local copy of the slot count, decremented for each queued upload so the limit
-            // applies across the whole scan.
+            // applies across the whole pass.
             int remainingSlots = JSHelperFuncs.GetRemainingUploadSlots();
             bool enforcesLimit = JSHelperFuncs.ShouldEnforceUploadsLimit();
             int skippedDueToLimit = 0;
@@ -93,14 +201,23 @@
                         continue;
                     }
                     
-                    // Only the first successfully prepared uploader gets forceQueued false; every
-                    // later one gets true. recoveryPosition advances only when QueueUpload returns
-                    // an uploader, so a failed preparation doesn't shift it.
-                    bool forceQueued = recoveryPosition > 0;
+                    // Only the first successfully prepared uploader gets forceQueued false, and only
+                    // when no earlier recovery is running or waiting; every other one gets true.
+                    // recoveryPosition advances only when QueueUpload returns an uploader, so a
+                    // failed preparation doesn't shift it.
+                    bool forceQueued;
+                    lock (_lock)
+                    {
+                        forceQueued = recoveryPosition > 0 || _isRecovering || _recoveryQueue.Count > 0;
+                    }
                     var newUploader = QueueUpload(dir, forceQueued);
                     if (newUploader != null)
                     {
-                        _recoveryQueue.Enqueue(newUploader);
+                        // Uploads from the first pass may be finishing while the second one adds.
+                        lock (_lock)
+                        {
+                            _recoveryQueue.Enqueue(newUploader);
+                        }
                         queuedAny = true;
                         recoveryPosition++;
                         
@@ -112,7 +229,7 @@
                 }
             }
 
-            // The limit notice is sent once after the scan, not once per skipped folder.
+            // The limit notice is sent once at the end of a pass, not once per skipped folder.
             if (skippedDueToLimit > 0)
             {
                 JSLog.Log($"CrashRecovery :: Skipped {skippedDueToLimit} of {foundRecordings} orphaned recording(s) due to upload limit", JSLog.LogType.Info, JSLog.LogLevel.General);
@@ -126,7 +243,7 @@
         }
 
         /// <summary>
-        /// Starts at most one upload at a time. It is called after the scan and again after each
+        /// Starts at most one upload at a time. It is called after each pass and again after each
         /// finish, and returns without work when busy or when the queue is empty. The start call
         /// runs while the lock is held.
         /// </summary>
@@ -305,41 +422,53 @@
             }
         }
 
-        private static IEnumerable<string> GetRecordingDirectories()
+        private static IEnumerable<string> GetRecordingDirectories(HashSet<string> deferredDirs)
         {
             // The HashSet drops a path seen twice, for example when both scanned locations resolve
             // to the same string.
             var dirs = new HashSet<string>();
             
-            ScanFolder(JSPaths.GetTempFolder(), dirs);
+            ScanFolder(JSPaths.GetTempFolder(), dirs, deferredDirs);
             
             if (Settings.Default.SaveRecordings && 
                 !string.IsNullOrEmpty(Settings.Default.SaveRecordingsLoc) && 
                 Directory.Exists(Settings.Default.SaveRecordingsLoc))
             {
-                ScanFolder(Settings.Default.SaveRecordingsLoc, dirs);
-            }
+                ScanFolder(Settings.Default.SaveRecordingsLoc, dirs, deferredDirs);
+            }
+
+            // A folder seen twice can pass the cool-down between the two scans; it is taken once.
+            deferredDirs.ExceptWith(dirs);
 
             // Sort by creation time ascending (older first)
             return dirs.OrderBy(d => Directory.GetCreationTime(d));
         }
 
         /// <summary>
-        /// Looks only at direct child folders whose names start with "Screen Recording". A missing
-        /// or unreadable path is logged and adds nothing.
-        /// </summary>
-        private static void ScanFolder(string path, HashSet<string> dirs)
-        {
-            try
-            {
+        /// Looks only at direct child folders whose names start with "Screen Recording". Folders
+        /// past the cool-down go to dirs; younger ones go to deferredDirs if they predate this
+        /// process and are ignored otherwise. A missing or unreadable path is logged and adds
+        /// nothing.
+        /// </summary>
+        private static void ScanFolder(string path, HashSet<string> dirs, HashSet<string> deferredDirs)
+        {
+            try
+            {
+                DateTime? processStart = GetProcessStartTime();
                 var foundDirs = Directory.GetDirectories(path, "Screen Recording*");
                 foreach (var d in foundDirs)
                 {
                     DateTime lastTime = Directory.GetCreationTime(d);
-                    // Example: a folder created 10 seconds ago is skipped, while one created 45
-                    // seconds ago is added.
-                    if (DateTime.Now - lastTime < TimeSpan.FromSeconds(30)) // Force a 30-second cool-down on recent starts
-                    {
+                    // Example: a folder created 10 seconds ago is not added to dirs, while one
+                    // created 45 seconds ago is.
+                    if (DateTime.Now - lastTime < _recentFolderCooldown) // Force a 30-second cool-down on recent starts
+                    {
+                        // Older than this process, so it can't be a recording started here. The
+                        // comparison is false when the start time is unknown.
+                        if (lastTime < processStart)
+                        {
+                            deferredDirs.Add(d);
+                        }
                         continue;
                     }
                     dirs.Add(d);
